The two actions that return specific global configuration values, BuscarConfiguracionGlobalEspecifica and BuscarConfiguracionGlobalEspecificaCostos, look each field up by name only. A client working in one empresa and sucursal has no way to ask for the values stored there, and may be given a value that belongs to another. Both actions should accept optional idEmp and idSuc values that restrict the lookup, each on its own or together. A field with no record for the requested ids counts as missing. Requests that omit them, or send 0, must keep getting today's answer.

Both actions split campo on commas and call ObtenerDiversos once per name, with a single criterion, Campo. The summary of the first one says so openly: there is no empresa or sucursal filter. The records themselves can probably be stored per empresa and sucursal, so a name alone may match several of them, and the caller has no say in which one comes back. The cause is simply that neither signature has anywhere to put the ids.

I add idEmp and idSuc as nullable parameters with a null default to both actions. A request that leaves them out binds to null, and any C# code that calls either method with just campo still compiles. Their meaning has to be identical in the two actions, so the criteria are built in one private helper, ObtenerConfiguracionPorCampo, which both loops call. Writing the conditions twice would invite the two lookups to drift apart. Being private, the helper is not reachable as an action.

The helper starts from Campo and its value, then appends Empresa.Id when idEmp is above zero and Sucursal.Id when idSuc is above zero. Treating the ids independently means that a client that knows only its empresa can still narrow the search, instead of having its id silently ignored because the other is absent. Zero is handled like an omitted value because a web client with nothing selected tends to send 0, and filtering on an id of 0 would most likely find nothing and turn every field into a missing one. A negative id gets the same treatment.

Take campo as "A,B" with idEmp 3 and idSuc 2. Under the present lines the ids have no parameter to land in, and the two calls carry the criteria Campo = A and Campo = B. Under the new lines the first call carries the names Campo, Empresa.Id, Sucursal.Id with the values A, 3, 2, and the second carries B, 3, 2. With idEmp 3 alone, the names are Campo and Empresa.Id and the values A and 3. With no ids, or with both at 0, the arrays hold just Campo and the field name, which is exactly what is passed now.

I considered falling back to the name-only lookup when the narrowed one finds nothing. I decide against it because that second lookup cannot tell a general record from one that belongs to a different empresa, so the client would again receive the very value it tried to exclude. A null result therefore goes on to the existing check on confi, and the field is treated as missing in the way each action already treats one.

That choice matters most for the cost variant. Its summary says that a missing field outside the cost-average set adds nothing, so later values move one position to the left. Narrowing can make more fields missing, and a client that reads the '|' positions while asking for fields outside that set has to expect this. The rule itself is not new and I leave it alone, since changing the layout would affect clients that send no ids at all.

One thing still has to be checked: that ObtenerDiversos accepts Empresa.Id and Sucursal.Id as property names, including when just one of them accompanies Campo. It takes parallel arrays of names and values, so it probably turns each pair into one condition, but I want that confirmed against the service. It is also worth checking that no client already sends idEmp or idSuc to these actions, because values that are ignored today would begin to filter.

A test with a substitute service should pin down the arrays it receives for no ids, for both at 0, for each id alone, and for the pair, in both actions. It should also cover a field whose only record belongs to another empresa, asserting that it is answered as missing and that no second, unfiltered lookup takes place.

@@ -719,11 +719,12 @@
 
         /// <summary>
         /// Takes a comma-separated list of fields and returns their values joined by single spaces,
-        /// in the same order. Fields are looked up by name only, with no empresa or sucursal
-        /// filter.
-        /// </summary>
-        [SessionPerRequestFilter]
-        public ActionResult BuscarConfiguracionGlobalEspecifica(string campo)
+        /// in the same order. Fields are looked up by name only unless idEmp or idSuc is sent, in
+        /// which case only records of that empresa or sucursal are considered. An id of 0 counts
+        /// as not sent.
+        /// </summary>
+        [SessionPerRequestFilter]
+        public ActionResult BuscarConfiguracionGlobalEspecifica(string campo, int? idEmp = null, int? idSuc = null)
         {
 
             IApplicationContext ctx = ContextRegistry.GetContext();
@@ -733,9 +734,8 @@
             int i = 0;
             while (i < campo.Split(',').Count())
             {
-                ConfiguracionGlobal confi = serviciosconfiguracionglobal.ObtenerDiversos(new[] {"Campo"},
-                                                                                         new object[]
-                                                                                             {campo.Split(',')[i].ToString()});
+                ConfiguracionGlobal confi = ObtenerConfiguracionPorCampo(serviciosconfiguracionglobal,
+                                                                         campo.Split(',')[i].ToString(), idEmp, idSuc);
 
                 if (confi != null)
                 {
@@ -761,13 +761,40 @@
             return new JsonDataResult(JsonManager.ConvertObjectToJSON(obj, string.Empty));
            
         }
+
+        /// <summary>
+        /// Finds the record of one field, restricted to the empresa and sucursal whose ids are
+        /// above zero. It returns null when no record meets every condition.
+        /// </summary>
+        private static ConfiguracionGlobal ObtenerConfiguracionPorCampo(IServiciosConfiguracionGlobal servicio,
+                                                                        string campo, int? idEmp, int? idSuc)
+        {
+            List<string> propiedades = new List<string> {"Campo"};
+            List<object> valores = new List<object> {campo};
+
+            // There is no second lookup by name alone when an id is given, because it could return
+            // the value of a different empresa or sucursal.
+            if (idEmp > 0)
+            {
+                propiedades.Add("Empresa.Id");
+                valores.Add(idEmp.Value);
+            }
+            if (idSuc > 0)
+            {
+                propiedades.Add("Sucursal.Id");
+                valores.Add(idSuc.Value);
+            }
+
+            return servicio.ObtenerDiversos(propiedades.ToArray(), valores.ToArray());
+        }
+
         /// <summary>
         /// Same lookup, but values are joined with '|'. Each missing field in the cost-average set
         /// gets its own default. A missing field outside that set adds nothing, so later values
-        /// shift one position to the left.
-        /// </summary>
-        [SessionPerRequestFilter]
-        public ActionResult BuscarConfiguracionGlobalEspecificaCostos(string campo)
+        /// shift one position to the left. idEmp and idSuc restrict the lookup in the same way.
+        /// </summary>
+        [SessionPerRequestFilter]
+        public ActionResult BuscarConfiguracionGlobalEspecificaCostos(string campo, int? idEmp = null, int? idSuc = null)
         {
 
             IApplicationContext ctx = ContextRegistry.GetContext();
@@ -777,9 +804,8 @@
             int i = 0;
             while (i < campo.Split(',').Count())
             {
-                ConfiguracionGlobal confi = serviciosconfiguracionglobal.ObtenerDiversos(new[] { "Campo" },
-                                                                                         new object[]
-                                                                                             {campo.Split(',')[i].ToString()});
+                ConfiguracionGlobal confi = ObtenerConfiguracionPorCampo(serviciosconfiguracionglobal,
+                                                                         campo.Split(',')[i].ToString(), idEmp, idSuc);
 
                 if (confi != null)
                 {
